The team sidebar's popup handling is harder to follow than it should be. The rules for highlighting a slot and toggling its popup sit deep inside the redraw code. Clearing the highlight is written out twice. The method that hides the popup also takes a show option that nobody uses, and most action buttons repeat the same send-then-close steps. Please tidy this so that each of these behaviours is stated once and can be read on its own. This is a cleanup only: clicks, highlights, messages sent to the team service and popup closing must all work exactly as they do today.

The popup logic has three concerns: which slot is highlighted, whether the popup is open, and what a button sends before the popup goes away. Today they are mixed together. The slot click rules live in a multi-line lambda passed to SetData inside the redraw loop, the hiding rules live in ShowTip, and the button handlers each spell out their own send and close. None of this is wrong in its results, but changing one rule means finding every copy of it.

The lambda is the worst of it. It sits inside a condition inside a loop, and its own nesting goes two levels further. It first switches off the old highlight, then asks whether the clicked slot was the highlighted one, and in that case calls ShowTip(false), which switches the same highlight off a second time. The reader has to work out that the second call is harmless before the actual rule, a second click closes the popup, becomes clear.

ShowTip has its own awkwardness. It takes a bool, but every call in the class passes false, so the branch that shows the popup never runs. Opening actually happens through OnClickTeam, which the slot callback calls at its end. A parameter with one value in use suggests a choice that does not exist, and ShowTip(false) reads backwards at each call site, since it says show and means close.

I replace ShowTip with a parameterless CloseTip that hides m_Obj_TeamTip and then clears the highlight. The highlight part becomes ClearSelect, because the slot callback needs exactly that step without closing the popup when the user moves from one member to another. ShowTip is private, so the rename stays inside this class, provided that every call to it moves over at the same time.

The lambda body becomes a named method, OnClickTeamItem, taking the slot index along with the type and uid that the callback already receives. The lambda itself stays as a single forwarding call, because it still has to carry the captured index. I could hand the widget a method group instead, but then the index would have to come from somewhere else, and that would mean changing the widget's callback signature for no gain here.

Inside the new method I ask the toggle question first. If m_Select is not null and is the clicked slot's m_Obj_Select, the popup closes and the method returns. Otherwise ClearSelect runs, and then a type other than NONE sets the new highlight and records m_SelectIndex. I keep the null test on m_Select next to the comparison: without it, a missing selection compared with a missing highlight object would count as a match, which the present code does not allow.

Take slot index 2 highlighted with its popup open, and a second click on it. Today the lambda turns that highlight off, finds the match, and ShowTip(false) hides the popup, turns the highlight off again and sets m_Select to null. With the new method the match is found straight away, and CloseTip hides the popup, turns the highlight off once and sets m_Select to null. The end state is identical, and m_SelectIndex is 2 in both cases because neither path writes it.

Now take slot 1 highlighted and a click on slot 3 with a type other than NONE. Today the first highlight goes off, the comparison fails, m_Select is reset, slot 3 lights up, m_SelectIndex becomes 3 and OnClickTeam receives the type and uid. The new sequence does the same things with the comparison moved to the front, and ClearSelect covers the first and third of them. If the type is NONE instead, both versions leave m_Select null and m_SelectIndex at 1 before calling OnClickTeam.

One small ordering difference is worth admitting. In the toggle case the highlight currently goes off before the popup, and afterwards it goes off just after the popup. Both happen within the same synchronous click, so the user sees no difference. Only code reacting to the activation of these objects could tell, and the prefab probably has none; a quick look at it before merging settles that.

For the buttons, Recruitment, Dismiss, Leader, Leave and Overlap all end by calling SendOperation with a fixed text and m_Uid, followed by closing the popup. I move that pair into SendTeamOperation, which takes only the text. Pressing Leave, for example, sends "离开队伍" with the current m_Uid and then hides the popup, before and after. The texts themselves stay character for character, because the receiving side probably matches on them.

Kick deliberately stays outside that helper. Its "踢出队伍" send sits inside nested conditions, while the close comes after all of them, so the popup closes whether or not that send happens. Using the helper there would close the popup twice on one path and still need the trailing close for the others. Only the name of its closing call changes. Info and Setup do not send an operation at all, so they simply call CloseTip after their own work.

Leader needs a little care because it has an early exit. When the transfer is refused, the handler shows a tip and returns before reaching the send, so the popup remains open. I put the helper call after that exit, exactly where the send stands now, which keeps the refusal behaviour intact. Moving the close into a wrapper around every handler would look tidier still, but it would break precisely this case, so I leave each handler in charge of when it finishes.

The sidebar panel that owns this component calls RefreshUi and OnUpdate, and both keep their public signatures. Inside OnUpdate only the closing call takes the new name; the tests for a click outside both rectangles remain as they are. The summary comment on the hiding method has to be reworded, since it talks about hiding as one of two modes, but its point that m_SelectIndex survives a close still holds and I keep it.

A test, most likely in play mode or by hand, should pin the selection rules down: a first click opens and highlights, a second click on the same slot closes, a click on another slot moves the highlight so that only one is lit, and a NONE click leaves nothing lit. It should also check that closing does not reset m_SelectIndex, and that each of the five sending buttons issues its own text once with the uid of the chosen member before the popup disappears.

@@ -218,7 +218,7 @@
         // The character info query is asynchronous, and ShowPlayerInfo opens the info panel when
         // the result arrives.
         PlayerDataHolder.initQueryCharacterInfo(m_Com_TeamItems[index].Uid, null, ShowPlayerInfo);
-        ShowTip(false);
+        CloseTip();
     }
 
     /// <summary>
@@ -276,58 +276,57 @@
             if (item != null && item.UseFlag == 1)
             {
                 teamNum++;
-                m_Com_TeamItems[i].SetData(item, (type, uid) =>
-                {
-                    // Clicking the slot that is already highlighted closes the popup, so a second
-                    // click on the same slot toggles it off.
-                    if (m_Select != null)
-                    {
-                        m_Select.SetActive(false);
-                        if (m_Select == m_Com_TeamItems[index].m_Obj_Select)
-                        {
-                            ShowTip(false);
-                            return;
-                        }
-                    }
-                    m_Select = null;
-                    // A NONE click clears the highlight; any other type highlights this slot and
-                    // records it as m_SelectIndex.
-                    if (type != TEAM_OPERATION_TYPE.NONE)
-                    {
-                        m_Select = m_Com_TeamItems[index].m_Obj_Select;
-                        m_Select.SetActive(true);
-                        m_SelectIndex = index;
-                    }
-                    OnClickTeam(type, uid);
-                });
+                m_Com_TeamItems[i].SetData(item, (type, uid) => OnClickTeamItem(index, type, uid));
             }
         }
         //只有队长能看到邀请佣兵按钮
         m_Btn_Mercenary.gameObject.SetActive((PlayerDataHolder.MainPlayerUid == PlayerDataHolder.teamData[0].Player.Uid) && teamNum < 5);
     }
 
+    /// <summary>
+    /// Clicking the slot that is already highlighted closes the popup, so a second click on the
+    /// same slot toggles it off.
+    /// </summary>
+    private void OnClickTeamItem(int index, TEAM_OPERATION_TYPE type, string uid)
+    {
+        var select = m_Com_TeamItems[index].m_Obj_Select;
+        if (m_Select != null && m_Select == select)
+        {
+            CloseTip();
+            return;
+        }
+        ClearSelect();
+        // A NONE click only clears the highlight; any other type highlights this slot and records
+        // it as m_SelectIndex.
+        if (type != TEAM_OPERATION_TYPE.NONE)
+        {
+            m_Select = select;
+            m_Select.SetActive(true);
+            m_SelectIndex = index;
+        }
+        OnClickTeam(type, uid);
+    }
+
     private void OnClickInfo()
     {
         PlayerDataHolder.initQueryCharacterInfo(m_Uid, null, ShowPlayerInfo);
-        ShowTip(false);
+        CloseTip();
     }
 
     private void OnClickRecruitment()
     {
-        Manager<TeamManager>.Instance.SendOperation("队伍召集", m_Uid);
-        ShowTip(false);
+        SendTeamOperation("队伍召集");
     }
 
     private void OnClickSetup()
     {
         Manager<TeamManager>.Instance.OpenTeamSetting();
-        ShowTip(false);
+        CloseTip();
     }
 
     private void OnClickDismiss()
     {
-        Manager<TeamManager>.Instance.SendOperation("解散队伍", m_Uid);
-        ShowTip(false);
+        SendTeamOperation("解散队伍");
     }
 
     /// <summary>
@@ -357,7 +356,7 @@
                 Manager<TeamManager>.Instance.SendOperation("踢出队伍", m_Uid);
             }
         }
-        ShowTip(false);
+        CloseTip();
     }
 
     private void OnClickLeader()
@@ -369,20 +368,17 @@
             Manager<NotifyManager>.Instance.Tip("不能将队长转让给佣兵哟！", false);
             return;
         }
-        Manager<TeamManager>.Instance.SendOperation("转让队伍", m_Uid);
-        ShowTip(false);
+        SendTeamOperation("转让队伍");
     }
 
     private void OnClickLeave()
     {
-        Manager<TeamManager>.Instance.SendOperation("离开队伍", m_Uid);
-        ShowTip(false);
+        SendTeamOperation("离开队伍");
     }
 
     private void OnClickOverlap()
     {
-        Manager<TeamManager>.Instance.SendOperation("重叠站位", m_Uid);
-        ShowTip(false);
+        SendTeamOperation("重叠站位");
     }
 
     /// <summary>
@@ -442,23 +438,30 @@
     }
 
     /// <summary>
-    /// Hiding also clears the highlight and m_Select but leaves m_SelectIndex unchanged.
-    /// </summary>
-    private void ShowTip(bool flg)
-    {
-        if (flg)
-        {
-            this.m_Obj_TeamTip.SetActive(true);
-        }
-        else
-        {
-            this.m_Obj_TeamTip.SetActive(false);
-            if (m_Select != null)
-            {
-                m_Select.SetActive(false);
-            }
-            m_Select = null;
-        }
+    /// Sends a popup action for the member in m_Uid, then closes the popup.
+    /// </summary>
+    private void SendTeamOperation(string operation)
+    {
+        Manager<TeamManager>.Instance.SendOperation(operation, m_Uid);
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Closing also clears the highlight and m_Select but leaves m_SelectIndex unchanged.
+    /// </summary>
+    private void CloseTip()
+    {
+        this.m_Obj_TeamTip.SetActive(false);
+        ClearSelect();
+    }
+
+    private void ClearSelect()
+    {
+        if (m_Select != null)
+        {
+            m_Select.SetActive(false);
+        }
+        m_Select = null;
     }
 
     public void OnUpdate()
@@ -473,7 +476,7 @@
             if (!RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, UIManager.UICamera) &&
                 !RectTransformUtility.RectangleContainsScreenPoint(itemRoll, Input.mousePosition, UIManager.UICamera))
             {
-                ShowTip(false);
+                CloseTip();
             }
         }
     }
